The message service can be started but never stopped. `basla` starts four repeating timers, opens the IO socket link and an event log, but nothing shuts them down. A host that wants to stop or restart the service has no clean way to do so. Calling `basla` a second time also leaves the earlier timers running next to the new ones, so every periodic job runs twice. I want a public stop counterpart to `basla` that halts the timers, closes the socket link and releases the event log, and writes a stop message to both logs. Restarting with `basla` should also replace the existing timers instead of adding more.

Today `basla` builds four `System.Timers.Timer` objects and stores them in the fields `timerMain`, `timerProgramlama`, `timerSoketKontrol` and `timerProgramlamaYeni`. Their intervals are 15, 5, 10 and 2 seconds, and each is started by setting `Enabled = true`. The same method creates `_ioSoket` and, if the event source can be set up, `eventLog1`. Nothing in the class ever stops, disposes or closes any of these. The only entry point is `basla`, which the program calls once at startup. A host cannot end the service cleanly: the timers keep firing until the process dies, and the socket link and event log handle stay open.

The second weakness is a restart. `basla` assigns fresh timers to the fields, but the old instances are never stopped. A `System.Timers.Timer` that is enabled keeps raising `Elapsed` even after nothing references it. Take a host that calls `basla` twice. Under the present lines, eight timers are live after the second call. `timerMain_Elapsed` runs twice every 15 seconds, and `timerProgramlamaYeni_Elapsed` runs twice every 2 seconds. Those handlers probably touch the database and the socket, so the doubled work is real. With the new lines, the second call first stops and disposes the four existing timers, so exactly four remain and each handler runs once per interval.

I add one small private helper that takes a timer field by `ref`. It stops and disposes the timer and sets the field to null, and it does nothing when the field is already null. Passing by `ref` lets one helper clear any of the fields. The null check makes the stop path safe on an instance where `basla` never ran. It also makes a second stop call harmless, because every field is already null by then. `basla` calls this helper on its four timers just before it recreates them, right after `SetAnalogSensorTabloOlustur`. The shared dictionaries and the sensor table are left as they are.

The public stop method calls the same helper on all six timer fields. The class also declares `timerIsEmriYeniCihaz` and `timerAlarmSonlandirma`, which `basla` never creates. They are probably started elsewhere in the partial class, and if so they should stop too. If they are never created, the null check skips them. `basla` itself only resets the four timers it creates, so a restart does not cut into timers it does not own.

The socket is closed with `SoketKapat()`, the same call the tests already use to close `_ioSoket`. I deliberately keep the reference instead of nulling it. Other parts of the partial class probably read `_ioSoket`, and a timer callback that is already in flight could then hit a null reference. A closed link is the safer state to leave behind, and `basla` replaces it with a new one on restart anyway.

For the event log, `basla`'s catch path leaves `eventLog1` unset when the source cannot be created, so the stop method checks it for null. When it exists, the method writes "Mesaj yönetimi durduruldu..." through `logYonetimi.eventLogEkle` with the same category and entry type as the start message. It then disposes the log and clears the field. The file log gets the same text through `logYonetimi.logYaz`, which mirrors the start message in `basla`.

I considered folding everything into one method that `basla` calls at its top. That would also close `_ioSoket` and the event log on every start. Whether `SoketKapat` is safe on a link that was never opened, or was already closed, still has to be checked. Program startup should not take that risk, so `basla` only resets its timers. The stop path alone closes the socket and the log. The header comment gains a sentence about stopping, so it still describes the class's full job.

One caveat is that `Timer.Stop` does not cancel an `Elapsed` callback that is already queued on the thread pool. One last handler run can therefore overlap the stop; I accept that. A test should pin down three things. After `basla` and then the stop call, no timer field is non-null. A second stop call throws nothing. Calling stop on a fresh `MesajYonetimi` without `basla` also throws nothing. A further test should call `basla` twice and check that the timer held in `timerMain` after the first call is disposed, since a disposed `Timer` reports `Enabled` as false.

@@ -3,7 +3,8 @@
  * shared log dictionaries exist, builds the analog sensor table, starts four repeating timers,
  * opens the IO socket link and sets up a Windows event log. mesajIsle cuts a received string into
  * frames that end in '!' or 'C'. It parses each frame and hands it, with the sender's IP, to
- * msjCozumle.
+ * msjCozumle. durdur stops all timers, closes the IO socket link and releases the event log; basla
+ * can be called again afterwards to restart the service.
  */
 using Npgsql;
 using SocketAsyncServer.dormelia;
@@ -36,6 +37,12 @@
                 SocketAsyncServer.dormelia.SABITLER._soketHizlog = new Dictionary<string, string>();
             }
             SetAnalogSensorTabloOlustur();
+            // Timers from an earlier basla call are stopped first, so a restart does not leave
+            // two copies of each timer firing.
+            timerDurdur(ref timerMain);
+            timerDurdur(ref timerProgramlama);
+            timerDurdur(ref timerSoketKontrol);
+            timerDurdur(ref timerProgramlamaYeni);
             // Intervals are in milliseconds: 15 s here, then 5 s, 10 s and 2 s for the timers
             // below.
             timerMain = new System.Timers.Timer(1000 * 15);
@@ -70,6 +77,37 @@
             catch
             {
                 logYonetimi.logYaz("EventLog başlatılamadı...");
+            }
+        }
+        public void durdur()
+        {
+            // Every timer field is cleared, so calling durdur twice, or before basla, does
+            // nothing harmful.
+            timerDurdur(ref timerMain);
+            timerDurdur(ref timerProgramlama);
+            timerDurdur(ref timerSoketKontrol);
+            timerDurdur(ref timerProgramlamaYeni);
+            timerDurdur(ref timerIsEmriYeniCihaz);
+            timerDurdur(ref timerAlarmSonlandirma);
+            if (_ioSoket != null)
+            {
+                _ioSoket.SoketKapat();
+            }
+            logYonetimi.logYaz("Mesaj yönetimi durduruldu...");
+            if (eventLog1 != null)
+            {
+                logYonetimi.eventLogEkle(eventLog1, "Mesaj yönetimi durduruldu...", "SISTEM", EventLogEntryType.Information);
+                eventLog1.Dispose();
+                eventLog1 = null;
+            }
+        }
+        void timerDurdur(ref System.Timers.Timer t)
+        {
+            if (t != null)
+            {
+                t.Stop();
+                t.Dispose();
+                t = null;
             }
         }
         public MSJ mesajIsle(string hamMsg, System.Net.Sockets.Socket s)
